The Copy SQL Database dialog says almost nothing about a copy in progress or how it went. Nothing shows which step is running, its buttons stay enabled throughout, a source connection that cannot be built ends the attempt without a word from the dialog, and a failed copy is announced in a box titled "Copy Complete". Show the current step in the dialog, keep its buttons and closing unavailable until the copy ends, and leave the outcome readable there until another database is chosen. A failed copy should be titled "Copy Failed". Existing message texts stay.

The click handler does three slow things in a row: it builds a source connection string, has ValidateDatabase create the target, and then runs ReplicateDatabases. All of it happens inside the event handler, and nothing on the form changes between the click and the final message box. A user copying a large database sees a dialog that looks just as it did before the click.

The outcomes are uneven too. If the source connection string comes back empty, the handler simply returns, and the comment there admits that this method gives no message. If the target cannot be created, there is a box titled "Copy Failed". If ReplicateDatabases returns a negative count, the text says the copy failed but the title is the fixed "Copy Complete", because only the text depends on the sign of n.

Take n = -1. Today the box reads "The copy failed; please check the logs." under the title "Copy Complete", which a hurried user can easily take for success. With the new branch the same text appears under "Copy Failed", and the form itself reads "The copy failed; the new database may be incomplete." I say "may be" because the target already exists by then and I can't tell from here how many rows reached it.

Take n = 1200. The box still says that 1200 records were copied from the source to the target, still under "Copy Complete", and the form now also keeps "1200 records were copied." after the box is dismissed. Zero stays on the success side, as it is today, since the new test is n < 0 and the old one was n >= 0.

For the empty source string I want a status text and not another message box. CreateConnectionString probably reports some problems itself, and a second box on top of that would be noise. A line in the dialog is safe either way: it explains the stop if nothing else did, and agrees with the other message if something did.

The obvious bigger alternative is to move the copy to a background thread so the window stays live. I don't want that here. The mData calls probably touch the user interface or shared state, since the same class also owns the server prompt, and running them off the UI thread would need a review of that code. Keeping the calls where they are, in the same order and with the same arguments, leaves the copy itself alone. The cost is that the window can still go unresponsive during a long step, but it will at least say which step it is in.

Because the handler holds the UI thread, setting a label's text is not enough; the paint would wait until the handler returns. ShowStatus therefore calls Refresh on the form after setting the text. Refreshing the whole form and not just the label also draws the buttons in their disabled state, since SetCopying runs just before the first step is shown.

Locking covers both browse buttons, Copy and Close. If any of the called code pumps messages, which I would have to check, an enabled Copy button could start a second run inside the first, and a browse button could change the stored login for a side already in use. The title bar's close box is not a button I can disable that way, so a FormClosing handler cancels closing while the copy runs. It lets a Windows shutdown through, because a dialog has no business holding that up.

Unlocking belongs in a finally block. There are several early returns plus the exception path, and missing one would leave a dialog that can't be closed. The finally also runs when the handler returns early to ask the user to choose databases, before anything was locked; there it only re-enables controls that are already enabled and selects the Copy button the user has just clicked. Selecting Copy matters after a real run, since disabling the focused button moves focus elsewhere.

Exceptions need the step as well. The catch block logs and nothing more, so without extra work the form would go on claiming that it is still creating or copying. I keep the current step in a field, and the catch turns it into an ending. If ReplicateDatabases throws, the line reads "An error stopped the copy at this step: Copying the records." The logging call stays as it is and runs after the status is set, so any box it raises appears over a form that is already truthful.

A lasting result brings its own trap: it can outlive what it describes. If the user finishes a copy and then picks a different target, "1200 records were copied." beside the new name would be wrong. BrowseServer writes the box only when the prompt returns true, so that is the place to clear the line. A cancelled prompt leaves the box unchanged, and the result still applies, so it stays.

For placement, the row holding Copy and Close starts at x = 282, and the space to its left is empty. A label at 12, 122 that is 262 wide ends at 274, and with a height of 32 it ends at 154, inside the client height of 160. That fits two lines of ordinary dialog text and leaves ClientSize alone, which I prefer because the form's placement is saved and restored by gForms, and I would rather not find out whether size is part of that. The step texts leave out the database names, since both boxes already show them and long names would not fit.

Nothing changes for callers. The program creates a new dialog and calls ShowCopySQLDatabase on it, and both keep their shape. The additions are all private, and each opening starts with an empty status line because the instance is new. The one existing text that changes is the title on a negative count; the wording of every message box stays.

The checks worth pinning down are the endings: an empty source string, a target that cannot be created, a negative count, zero, a positive count and a thrown exception. Each should leave the right line in the dialog and all four buttons enabled again. Beyond those, closing should be refused while the copy runs and allowed afterwards, and the line should clear after a confirmed browse but survive a cancelled one. The mData calls are static, so most of this is probably a manual pass against a test server.

@@ -3,7 +3,9 @@
  * read-only boxes are filled only by BrowseServer, which also stores each side's login, password
  * and Windows-auth flag in the fields that btnCopy_Click later reads. The copy builds a source
  * connection string, has ValidateDatabase create the target, builds a target connection string and
- * runs ReplicateDatabases, then reports the record count. ShowCopySQLDatabase fills in the source
+ * runs ReplicateDatabases, then reports the record count. While it runs the dialog is locked and a
+ * status line names the current step; afterwards that line says how the copy ended.
+ * ShowCopySQLDatabase fills in the source
  * from the current database when it is SQL Server or SQL Express, then shows the dialog modally.
  */
 using System;
@@ -27,6 +29,7 @@
         private Button btnTarget;
         private Button btnCopy;
         private Button btnClose;
+        private Label lblStatus;
         /// <summary>
         /// Credentials for each side, set while browsing and used when copying; the source ones may
         /// also be set from the current database on opening.
@@ -37,6 +40,14 @@
         private string _targLogin = "";
         private string _targPwd = "";
         private bool _targWinAuth;
+        /// <summary>
+        /// True while a copy runs; the dialog can't be used or closed until it ends.
+        /// </summary>
+        private bool _isCopying;
+        /// <summary>
+        /// The step the copy has reached, named in the status line if an error stops it.
+        /// </summary>
+        private string _step = "";
 
         public dlgCopySQLDB() : base()
         {
@@ -53,6 +64,7 @@
             btnTarget = new Button();
             btnCopy = new Button();
             btnClose = new Button();
+            lblStatus = new Label();
             SuspendLayout();
             lblSource.Text = "Copy From (server\\\\database):";
             lblSource.BackColor = Color.Transparent;
@@ -76,9 +88,14 @@
             btnClose.Text = "Close";
             btnClose.SetBounds(368, 122, 80, 26);
             btnClose.DialogResult = DialogResult.Cancel;
+            // The status line uses the free space to the left of the Copy button, two lines high.
+            lblStatus.Text = "";
+            lblStatus.BackColor = Color.Transparent;
+            lblStatus.SetBounds(12, 122, 262, 32);
             CancelButton = btnClose;
             ClientSize = new Size(460, 160);
-            Controls.AddRange(new Control[] { lblSource, txtSource, btnSource, lblTarget, txtTarget, btnTarget, btnCopy, btnClose });
+            Controls.AddRange(new Control[] { lblSource, txtSource, btnSource, lblTarget, txtTarget, btnTarget, btnCopy, btnClose, lblStatus });
+            FormClosing += dlgCopySQLDB_FormClosing;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -102,6 +119,8 @@
                 // The box changes only when the prompt returns true, and is written as server,
                 // SQL_DELIM, then database.
                 txt.Text = serverName + mData.SQL_DELIM + databaseName;
+                // The result of an earlier copy doesn't apply to the new choice.
+                ShowStatus("");
             }
         }
 
@@ -118,29 +137,90 @@
                     MessageBox.Show("Please choose the database to copy and a new database to copy it to.", "Choose Databases", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // The dialog stays locked from here until the finally block below.
+                SetCopying(true);
+                ShowStep("Preparing the source connection");
                 string srcConn = mData.CreateConnectionString(src, _srcLogin, _srcPwd, _srcWinAuth, false, false, true, true);
-                // An empty connection string stops the copy with no message from this method.
+                // An empty connection string stops the copy; this method says so only in the
+                // status line.
                 if (srcConn.Length == 0)
                 {
-                    return;
-                }
+                    ShowStatus("The source connection could not be prepared; nothing was copied.");
+                    return;
+                }
+                ShowStep("Creating the new database");
                 string targConn = "";
                 // An empty result from ValidateDatabase counts as failure to create the target;
                 // the targConn it fills is replaced on the next step.
                 if (mData.ValidateDatabase(ref targConn, targ, true, _targLogin, _targPwd, _targWinAuth).Length == 0)
                 {
+                    ShowStatus("The new database could not be created; nothing was copied.");
                     MessageBox.Show("Unable to create " + targ + ".", "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                ShowStep("Copying the records");
                 targConn = mData.CreateConnectionString(targ, _targLogin, _targPwd, _targWinAuth, false, false, false, true);
                 long n = mData.ReplicateDatabases(ref src, ref targ, true, "", true, null, srcConn, targConn, false, true);
                 // A negative count is reported as a failure; zero or more is shown as the number
                 // copied.
-                MessageBox.Show(n >= 0 ? n + " records were copied from " + src + " to " + targ + "." : "The copy failed; please check the logs.", "Copy Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (n < 0)
+                {
+                    ShowStatus("The copy failed; the new database may be incomplete.");
+                    MessageBox.Show("The copy failed; please check the logs.", "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                ShowStatus(n + " records were copied.");
+                MessageBox.Show(n + " records were copied from " + src + " to " + targ + ".", "Copy Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                ShowStatus("An error stopped the copy at this step: " + _step + ".");
                 gLogs.WriteToLog(ref ex, true, "");
+            }
+            finally
+            {
+                SetCopying(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the dialog's buttons while a copy runs, and unlocks them when it has ended.
+        /// </summary>
+        private void SetCopying(bool copying)
+        {
+            _isCopying = copying;
+            btnSource.Enabled = !copying;
+            btnTarget.Enabled = !copying;
+            btnCopy.Enabled = !copying;
+            btnClose.Enabled = !copying;
+            UseWaitCursor = copying;
+            Cursor.Current = copying ? Cursors.WaitCursor : Cursors.Default;
+            if (!copying)
+            {
+                // Disabling the button moved the focus away from it.
+                btnCopy.Select();
+            }
+        }
+
+        private void ShowStep(string step)
+        {
+            _step = step;
+            ShowStatus(step + "...");
+        }
+
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
+            // The copy runs on the UI thread, so the form has to be painted now, not when idle.
+            Refresh();
+        }
+
+        private void dlgCopySQLDB_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running copy keeps the dialog open, except when Windows is shutting down.
+            if (_isCopying && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
             }
         }
 
